An event stage group knows both its start–end window and the weekdays it runs on, but it can only answer questions about each separately. IsAvailable says yes on a Thursday even when the group runs only on Mondays and Fridays, and nothing tells a caller when the next running day begins. We want the group itself to say whether it is really running at a given moment, and when it next will be, or that it never will again. Existing window checks and the daily-event check must keep answering as they do today.

The group holds two kinds of schedule. StartTime and EndTime form a window, and AvailableDayOfWeekSet holds the weekdays. IsAvailable compares the moment with the window only, and IsDailyEvent looks only at how many weekdays there are. No method brings the two together, so a caller who wants to know whether the group is running has to combine a window check with a weekday lookup, and one who wants the next opening has to walk the calendar.

That gap matters because the names invite a mistake. The event scene and the scroll item both call IsAvailable with DateTime.UtcNow, and the scroll item also displays the weekday list. Whether those screens ought to respect weekdays is a product decision I can't settle from here, and some of them probably want a group listed on its off days too. So I leave IsAvailable's result alone and say in its comment that weekdays are not part of its answer.

The obvious alternative is to put the weekday test straight into IsAvailable. It is shorter, but it would silently change what every current caller gets: a Monday and Friday group would stop being available for five days of the week. Instead I add IsOpen, which is IsAvailable plus a lookup of the moment's DayOfWeek in the list, and GetNextOpenTime, which returns the earliest open moment at or after the one given, or null when there is none.

Take a group that runs on Monday and Friday with a window from 2024-03-06 04:00, a Wednesday, to 2024-03-20 04:00. For Thursday 2024-03-07 15:30, IsAvailable returns true today and will go on doing so. IsOpen returns false, since Thursday is not in the list. GetNextOpenTime starts at Thursday 15:30, finds the day not allowed, moves to Friday 2024-03-08 00:00, and returns that.

Near the end of the same window the answer has to become null. For Tuesday 2024-03-19 10:00 the search moves to Wednesday midnight, which is still before the end at 04:00 but is not a running day, and then to Thursday midnight, which is past the end. There the window check fails and the method returns null. Stopping at the first candidate outside the window is safe: the search never begins before StartTime, so a candidate can only fail by reaching EndTime, and every later candidate would fail too.

A moment before the window has to jump forward first. Asking on Friday 2024-03-01 12:00 must not return that Friday, even though Friday is allowed, so the search begins at the later of StartTime and the given moment. In the example it begins on Wednesday at 04:00 and again lands on Friday 2024-03-08 00:00. If the window itself opens on an allowed day, the result is StartTime with its time of day, not midnight, because the group is not open earlier that day.

The loop needs a bound, because a group with no EndTime and no weekdays would otherwise search until it stepped past the last representable date and threw. Seven candidates are enough: the first is the starting day and the other six are the following midnights, so each weekday is tried once. IsDailyEvent already computes that number by counting the DayOfWeek values, so I move the count into one private static field that both use. Its comparison keeps the same meaning, so two weekdays still give true and all seven still give false.

An empty weekday list needs a stated meaning. IsDailyEvent already counts it as fewer than seven days, not as unrestricted, so I read it the same way: no day is allowed, IsOpen is always false and GetNextOpenTime always returns null. I write that on AvailableDayOfWeekSet, because a reader could just as easily assume that no weekdays means every weekday.

Weekdays and midnights are taken from the DateTime as it is passed, with no zone conversion, just as the window comparison converts nothing. Callers that pass DateTime.UtcNow therefore get days that turn over at UTC midnight; whether the event data means UTC days still has to be checked. Stepping past the last representable date would throw, which I accept, since no real schedule gets there. SetTime replaces only the window, so its comment should name the new queries and say that the weekdays stay as loaded.

A test should pin the Thursday, Tuesday and early Friday cases above, and a moment that is already open, which must come back unchanged. It should also cover a moment equal to EndTime on an allowed day, where IsOpen is false and the next opening is null, an empty weekday list, and a window replaced through SetTime. Finally, it should assert that IsAvailable still returns true on the off-day Thursday, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Describes one event stage group. RawData parses the JSON fields into a sorted stage id list and
  * a Monday-first list of allowed weekdays, and the constructor copies these into
  * EventModeStageGroupData. The group reports whether a moment falls inside its start–end window
- * and whether it runs on fewer than all seven weekdays. SetTime can replace the window after
+ * and whether it runs on fewer than all seven weekdays. It also combines the window with the
+ * weekdays to tell whether it is open and when it opens next. SetTime can replace the window after
  * loading.
  */
 using System;
@@ -119,6 +120,8 @@
             }
         }
 
+        private static readonly int DayOfWeekCount = Enum.GetValues(typeof(DayOfWeek)).Length;
+
         public EventModeStageGroupData(RawData rawData)
         {
             Id = rawData.Id;
@@ -145,27 +148,66 @@
 
         public readonly List<int> StageIdList;
 
+        /// <summary>
+        /// The weekdays the group runs on; an empty list means no day at all, so such a group never
+        /// opens.
+        /// </summary>
         public readonly List<DayOfWeek> AvailableDayOfWeekSet;
 
         /// <summary>
         /// The window is half-open, so a dateTime equal to EndTime is already outside; a missing
-        /// start or end leaves that side open.
+        /// start or end leaves that side open. Weekdays are not considered here; IsOpen checks both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsAvailable(DateTime dateTime)
             => (StartTime ?? DateTime.MinValue) <= dateTime && dateTime < (EndTime ?? DateTime.MaxValue);
 
         /// <summary>
+        /// Whether the group is running at dateTime: inside the window and on an allowed weekday.
+        /// The weekday is that of dateTime as given, without any time zone conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOpen(DateTime dateTime)
+            => IsAvailable(dateTime) && AvailableDayOfWeekSet.Contains(dateTime.DayOfWeek);
+
+        /// <summary>
+        /// The earliest moment at or after dateTime at which IsOpen is true, so a dateTime that is
+        /// already open is returned as it is; null if the group does not open again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetNextOpenTime(DateTime dateTime)
+        {
+            var candidate = dateTime;
+            if (StartTime.HasValue && StartTime.Value > dateTime)
+                candidate = StartTime.Value;
+
+            // The starting day and the midnights of the following six days cover every weekday once.
+            for (var i = 0; i < DayOfWeekCount; ++i)
+            {
+                // Candidates never precede StartTime, so this one and all later ones are past EndTime.
+                if (!IsAvailable(candidate))
+                    return null;
+
+                if (IsOpen(candidate))
+                    return candidate;
+
+                candidate = candidate.Date.AddDays(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// DayOfWeek has seven values, so Monday and Friday give 2 &lt; 7 and true, all seven give
         /// false, and an empty list also gives true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsDailyEvent()
-            => AvailableDayOfWeekSet.Count < Enum.GetValues(typeof(DayOfWeek)).Length;
-
-        /// <summary>
-        /// Replaces the loaded window, so later IsAvailable calls and GetVisibleStageGroupDataList
-        /// use these times.
+            => AvailableDayOfWeekSet.Count < DayOfWeekCount;
+
+        /// <summary>
+        /// Replaces the loaded window, so later IsAvailable, IsOpen and GetNextOpenTime calls and
+        /// GetVisibleStageGroupDataList use these times. The weekdays stay as loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTime(DateTime start, DateTime end)
